The ghost event music response copes badly with entries of an unexpected shape. If the challenge master entry is nil or not an array, construction dies with a bare null reference error. If any nested entry or challenge element is not a dictionary, it silently becomes a model built from nothing, and screens then work with meaningless values.

A nil challenge master entry should give an empty list. A wrongly shaped entry or element should be refused with an error naming it and the type that arrived. Nil or empty nested entries must load as they do today, and challenge order must not shift.

The constructor turns nested values into models with as casts, and an as cast never complains. For the single models, `data.Value as Dictionary<object, object>` hands the model constructor null whenever the value is something else. For `ValdezoEventChallengeMaster`, `data.Value as object[]` gives null in the same situation, and the foreach that follows cannot enumerate it. So the same kind of bad input has two outcomes: silence in one branch and a `NullReferenceException` in the other.

Neither outcome is useful. The null reference error does not say which entry was at fault. The silent case is worse, because the fault surfaces later and elsewhere. The double-up screen looks for the next challenge by taking the player's `ChallengeId` and adding 1. A player model built from nothing probably has id 0, so that search would land on challenge 1 as if the player were just starting.

The causes need separating, because nil and a wrong type are not the same thing. Nil is a plausible way for a server to say there is nothing here, and the single models already accept it by passing null on. A byte array or a number where a dictionary belongs can only mean that the two sides disagree about the format. The casts merge these two cases, so the real work is to tell them apart before the model constructors are called.

I put that distinction in two small private readers, `ReadDictionary` and `ReadArray`, instead of repeating type checks in five branches. Each takes the name of the entry and the raw value. `ReadDictionary` returns the dictionary, or null for nil; `ReadArray` returns the array, or an empty one for nil. Everything else ends in a `FormatException`, which suits data that does not have the expected form and needs nothing beyond `System`.

One case needs care: an empty array where a dictionary is expected. Some encoders cannot tell an empty map from an empty list and send the latter. Today such a value fails the cast, becomes null and loads without trouble. Refusing it would break a response that works now, so `ReadDictionary` treats a zero-length array like nil. An array with elements in it is still refused, since its content would otherwise be dropped without a word.

I considered skipping bad elements in the challenge list, which would be the lenient choice. It is wrong here, because several screens index the list with `ChallengeId - 1`. Dropping the second of five elements would move the third into its place, and every lookup by position from there on would return the wrong challenge or run past the end of the list. A nil element therefore still becomes a model built from null and keeps its slot, exactly as now, while an element of the wrong type is refused under its position.

Take a response where `ValdezoEventChallengeMaster` is nil. Under the present lines `list` is null and the foreach throws `NullReferenceException`. Under the new lines `ReadArray` returns an empty array, the loop does not run, and `SetProperty` receives an empty list. Screens that index into that list would still fail on a missing challenge, and whether they should open at all without challenges is a question for them, not for this constructor.

Now take a response where `ValdezoEventChallengePlayer` arrives as a byte array. Today the cast gives null and a hollow player model is set. With the new check the constructor throws, and the message reads "ValdezoEventChallengePlayer must be a dictionary but was System.Byte[]". If the third challenge element is a byte array instead, the name in the message is "ValdezoEventChallengeMaster[2]", which is why the loop needs a counter in place of the foreach.

The stricter treatment is noticeable to the caller. The API manager assigns the new object to `DataManager` in the same expression that constructs it, so a throw leaves the previously stored response in place and no half-filled one gets through. How the send path deals with an exception from that lambda still has to be checked, though the challenge branch can already throw there today. The constructor's comment also needs a touch: enumeration order now decides which entry is named when several are malformed, and the exception deserves its own documentation.

Tests should pin down the boundaries between the cases. A nil challenge master gives an empty, non-null list; a non-array one throws with the key in the message. A nil element between two good ones leaves the list at three entries with the good ones at index 0 and 2. For a single model, nil and an empty array both load, while a byte array and a non-empty array both throw. A well-formed response should produce the same models as before.

@@ -63,8 +63,12 @@
 
     /// <summary>
     /// Each entry is handled on its own, so the dictionary's enumeration order does not change the
-    /// outcome, and because Dictionary keys are unique no key is set twice.
-    /// </summary>
+    /// outcome, save for which entry is reported when several are malformed, and because Dictionary
+    /// keys are unique no key is set twice.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// A nested entry, or an element of the challenge master array, has an unexpected type.
+    /// </exception>
     public ResponseEventGhostGeteventmusic(Dictionary<object, object> param = null)
     {
         // With null, or with no argument, nothing is assigned here: reference fields stay null and
@@ -78,27 +82,29 @@
             string key = ConvertUtility.ConvertByteToStringEncode(data.Key as byte[]);
             if (key == "ValdezoEvent")
             {
-                ValdezoEvent aValdezoEvent = new ValdezoEvent(data.Value as Dictionary<object, object>);
+                ValdezoEvent aValdezoEvent = new ValdezoEvent(ReadDictionary(key, data.Value));
                 SetProperty(key, aValdezoEvent);
 
             }
             else if (key == "ValdezoEventMusic")
             {
-                ValdezoEventMusic aValdezoEventMusic = new ValdezoEventMusic(data.Value as Dictionary<object, object>);
+                ValdezoEventMusic aValdezoEventMusic = new ValdezoEventMusic(ReadDictionary(key, data.Value));
                 SetProperty(key, aValdezoEventMusic);
 
             }
             else if (key == "ValdezoEventChallengeMaster")
             {
                 List<ValdezoEventChallengeMaster> aValdezoEventChallengeMasterList = new List<ValdezoEventChallengeMaster> { };
-                // The value must be an object array; the as cast gives null for any other type,
-                // which the foreach cannot enumerate.
-                object[] list = data.Value as object[];
-                foreach (object entry in list)
+                // A nil value yields an empty list; any other value that is not an object array is
+                // refused.
+                object[] list = ReadArray(key, data.Value);
+                for (int i = 0; i < list.Length; i++)
                 {
-                    // Elements are converted in array order, so list index equals wire index; an
-                    // element that is not a dictionary reaches the constructor as null.
-                    aValdezoEventChallengeMasterList.Add(new ValdezoEventChallengeMaster(entry as Dictionary<object, object>));
+                    // Elements are converted in array order, so list index equals wire index; a nil
+                    // element reaches the constructor as null and keeps its place, because callers
+                    // look challenges up by position.
+                    string elementName = key + "[" + i + "]";
+                    aValdezoEventChallengeMasterList.Add(new ValdezoEventChallengeMaster(ReadDictionary(elementName, list[i])));
                 }
                 // The key passed here matches the property name ValdezoEventChallengeMaster, while
                 // the backing field carries a List suffix.
@@ -107,7 +113,7 @@
             }
             else if (key == "ValdezoEventChallengePlayer")
             {
-                ValdezoEventChallengePlayer aValdezoEventChallengePlayer = new ValdezoEventChallengePlayer(data.Value as Dictionary<object, object>);
+                ValdezoEventChallengePlayer aValdezoEventChallengePlayer = new ValdezoEventChallengePlayer(ReadDictionary(key, data.Value));
                 SetProperty(key, aValdezoEventChallengePlayer);
 
             }
@@ -115,7 +121,7 @@
             {
                 // The wire key carries the "ValdezoEvent" prefix, but the model built from it is the
                 // shared PlayerLp type.
-                PlayerLp aPlayerLp = new PlayerLp(data.Value as Dictionary<object, object>);
+                PlayerLp aPlayerLp = new PlayerLp(ReadDictionary(key, data.Value));
                 SetProperty(key, aPlayerLp);
             }
             else
@@ -127,6 +133,36 @@
         }
     }
 
+    /// <summary>
+    /// Returns the value as a dictionary, or null when it is nil or an empty array.
+    /// </summary>
+    private static Dictionary<object, object> ReadDictionary(string name, object value)
+    {
+        if (value == null) return null;
+
+        Dictionary<object, object> dictionary = value as Dictionary<object, object>;
+        if (dictionary != null) return dictionary;
+
+        // Some encoders cannot tell an empty map from an empty list and send an empty array.
+        object[] array = value as object[];
+        if (array != null && array.Length == 0) return null;
+
+        throw new FormatException(name + " must be a dictionary but was " + value.GetType().FullName);
+    }
+
+    /// <summary>
+    /// Returns the value as an object array, which is empty when the value is nil.
+    /// </summary>
+    private static object[] ReadArray(string name, object value)
+    {
+        if (value == null) return new object[0];
+
+        object[] array = value as object[];
+        if (array != null) return array;
+
+        throw new FormatException(name + " must be an array but was " + value.GetType().FullName);
+    }
+
     #region Reaponseプロパティ
     public ValdezoEvent ValdezoEvent
     {
